The log of a text button does not let anyone explain what happened to a click or a spoken text. Several buttons can share one page, yet their log lines look identical. A Return press that reaches a button without click subscribers is consumed silently, a pending text that is overwritten or never spoken leaves no hint, and a bad language argument throws with nothing logged about it. Make the log show which button is involved and what was decided on focus, key, language and dispose events. Spoken text, key handling and click behaviour must stay as they are.

The logging here mostly says that a method was entered, not what it decided. Focus gain, language change and dispose each make a bare Logger.Info() call and add nothing after it. The key handler makes the same bare call and then, for a key-down only, writes the key name and the Disabled flag. The PlayText setter writes the new value. Someone reading that output can see activity but has to guess the outcome.

The first gap is identity. The start page of this service creates three of these buttons, for sign-in, create and close, all with the same style, so their lines cannot be told apart. I want each line to carry something that belongs to one instance. A running number taken at construction is enough: the first button created in the process is 1, the next is 2, and the PlayText line ties a number to a text a reader recognises.

I considered using a name held by the underlying view instead. Nothing in this class sets one, so it would probably be empty or the same for all, and reading it during dispose might touch native state. A string built once in a field initializer is plain managed data. That matters because Dispose handles a type other than explicit, and its log line has to be safe there as well. The number comes from a simple static increment; buttons are probably only created on the UI thread, and a duplicate number would cost log clarity and nothing else.

I also thought about one private logging method that adds the prefix for everybody. The argument-less Logger.Info() calls suggest that the logger takes the calling member from the call site, though that still has to be checked. If it does, a wrapper would make every line appear to come from the wrapper. Putting the prefix in each message keeps the call sites direct, at the price of a little repetition.

The most misleading case is the Return key. For an enabled button the handler runs ClickedEvent?.Invoke and returns true. With no subscribers the invoke does nothing, but the key is still marked as handled, so the press disappears. Take Return down, Disabled False, no subscribers: today the log has the entry line and "OnKeyEvent, key name: Return, Disabled = False", exactly as for a working click. With the new lines the same press on button 2 also gives "[ButtonText#2] Return handled, but ClickedEvent has no subscribers". With one subscriber it gives "raising ClickedEvent, subscribers = 1" instead. I write this before the invoke, so the line exists even if a handler throws or disposes the button.

Returning false for the no-subscriber case would be a different key contract, so I leave the result alone and only report it. For key-downs that fall through, I state the reason: Return on a disabled button, or some other key. The entry line gains the key state, which makes a key-up recognisable instead of an anonymous call. Reading e.Key.State there adds no new failure, since the very next condition already reads it.

Speech has two silent losses. Setting PlayText to "Close" and then to "Exit" before any focus logs both values, but nothing says that the first was never spoken. The setter now reports the old text when it is neither null nor empty, then stores and logs the new one as before. Dispose reports whatever text is still waiting. On focus gain, I log either the text handed to the TTS wrapper or the fact that an empty string is played, so a second focus without a new text explains its own silence.

OnLanguageChanged casts its argument to bool. A string argument fails with InvalidCastException, and null fails with NullReferenceException, in both cases after only the bare entry line. Logging the runtime type first, with "null" spelled out, puts "System.String" or "null" right before the exception. The cast itself stays and so do its exceptions. The comment there names only the first of them, so I complete it.

ReleaseAllEvent is public, so it can be called on a button that stays on screen, which then swallows Return as described above. Logging the subscriber count at its start makes that cause traceable. Dispose calls it too, so the count appears there without a second message. The count comes from a small helper that returns 0 when the event is null, shared with the key handler.

A test should pin down that behaviour does not move: Return down on an enabled button returns true with and without subscribers, a disabled one returns false, and a pending text is passed on once and followed by an empty string. If the logger can be captured, it is worth checking that two buttons produce different prefixes, and that an unsubscribed click is reported as such.

@@ -25,6 +25,13 @@
     {
         public event EventHandler<OnButtonClickEventArgs> ClickedEvent = null;
 
+        // Number of buttons created so far; only used to tell the instances apart in the log.
+        private static int createdCount = 0;
+
+        // Prefix of every log line of this button. It is plain managed data, so it is also safe to
+        // log when the button is not disposed explicitly.
+        private readonly string logTag = "[ButtonText#" + (++createdCount) + "] ";
+
         private string playText = "";
         /// <summary>
         /// Write-only: the next focus gain speaks the value once and clears it, so later focus
@@ -34,8 +41,13 @@
         {
             set
             {
+                if (!string.IsNullOrEmpty(playText))
+                {
+                    Logger.Info(logTag + "replacing text that was never spoken: " + playText);
+                }
+
                 playText = value;
-                Logger.Info("playText = " + playText);
+                Logger.Info(logTag + "playText = " + playText);
             }
         }
 
@@ -48,7 +60,7 @@
 
         protected override void Dispose(DisposeTypes type)
         {
-            Logger.Info();
+            Logger.Info(logTag + "dispose type = " + type + ", unspoken playText = " + playText);
 
             // Subscribers are cleared for both dispose types; FocusGained is unhooked only on
             // explicit dispose.
@@ -69,7 +81,7 @@
 
         void OnFocusGained(object sender, EventArgs e)
         {
-            Logger.Info();
+            Logger.Info(logTag + "focus gained, Disabled = " + Disabled);
 
             RaiseToTop();
 
@@ -79,6 +91,11 @@
             {
                 ttsMsg = Util.ConcatTtsText(ttsMsg, playText);
                 playText = "";
+                Logger.Info(logTag + "playing pending text, ttsMsg = " + ttsMsg);
+            }
+            else
+            {
+                Logger.Info(logTag + "no pending text, playing an empty string");
             }
 
             TtsWrapper.Instance.Play(ttsMsg);
@@ -90,30 +107,53 @@
         /// </summary>
         protected override bool OnKeyEvent(object sender, KeyEventArgs e)
         {
-            Logger.Info();
+            Logger.Info(logTag + "key state = " + e.Key.State);
 
             if (e.Key.State == Key.StateType.Down)
             {
-                Logger.Info("OnKeyEvent, key name: " + e.Key.KeyPressedName + ", Disabled = " + Disabled);
+                Logger.Info(logTag + "OnKeyEvent, key name: " + e.Key.KeyPressedName + ", Disabled = " + Disabled);
 
                 if (e.Key.KeyPressedName == "Return" && !Disabled)
                 {
+                    // Logged before the call, so the line exists even if a subscriber throws.
+                    int subscriberCount = GetSubscriberCount();
+                    if (subscriberCount == 0)
+                    {
+                        Logger.Info(logTag + "Return handled, but ClickedEvent has no subscribers");
+                    }
+                    else
+                    {
+                        Logger.Info(logTag + "raising ClickedEvent, subscribers = " + subscriberCount);
+                    }
+
                     ClickedEvent?.Invoke(this, new OnButtonClickEventArgs());
                     return true;
                 }
+
+                string reason = e.Key.KeyPressedName == "Return" ? "button is disabled" : "not the Return key";
+                Logger.Info(logTag + "key not handled: " + reason);
             }
             return false;
         }
 
         public void OnLanguageChanged(object obj)
         {
-            Logger.Info();
-            // obj must be a boxed bool, otherwise the cast throws InvalidCastException.
+            // obj must be a boxed bool: the cast throws InvalidCastException for any other type and
+            // NullReferenceException for null, so the type is logged first.
+            Logger.Info(logTag + "language argument type = " + (obj == null ? "null" : obj.GetType().FullName));
             bool language = (bool)obj;
+            Logger.Info(logTag + "language = " + language);
+        }
+
+        private int GetSubscriberCount()
+        {
+            return ClickedEvent?.GetInvocationList().Length ?? 0;
         }
 
         public void ReleaseAllEvent()
         {
+            Logger.Info(logTag + "detaching ClickedEvent subscribers, count = " + GetSubscriberCount());
+
             if (ClickedEvent != null)
             {
                 // GetInvocationList takes a copy of the subscriber list, so each handler can be
